Baba Yaga's conversations can be skipped for good. Each story step fires as soon as its trigger property appears, whether or not the player has had the previous meeting. Suppose a player destroys both Amon and the lightning guardian before coming back. They go straight to the third meeting, and the conversation after Amon never plays. The same happens with the crystal boss, the Munst ghost and Sally's resurrection.

Meetings should play in story order, one step per visit, even when several story properties were set between visits. Saves that already skipped a meeting must keep working.

The method walks from the newest story step back to the oldest, and each step has a pair of checks. The MeetingDone check comes first and returns the follow-up conversation. The trigger check below it saves that MeetingDone property and returns the step's own conversation.

The trouble is that each trigger looks only at its own property. For example, DUN_Lightning_GuardianDestroyed saves WM_Starting_BabaYagaThirdMeetingDone and returns FifthConvoIndex, even when WM_Starting_BabaYagaSecondMeetingDone was never saved. Because the checks run newest first, the most advanced trigger wins. The skipped step can then never be reached, since the newer MeetingDone check above it now catches every later call.

Here is a concrete case under the present code. The save holds WM_Starting_BabaYagaFirstMeetingDone, DUN_Castle_AmonDestroyed and DUN_Lightning_GuardianDestroyed. The first call finds no Sixth, Fifth, Forth or Third MeetingDone, and the Sally, Munst and crystal triggers are absent. It then reaches the lightning trigger, saves ThirdMeetingDone and returns FifthConvoIndex. Every later call stops at the ThirdMeetingDone check and returns SixthConvoIndex. ThirdConvoIndex and FourthConvoIndex never play. If nothing at all was saved, the same happens to FirstConvoIndex whenever any trigger is already present.

The fix is to make every trigger also require the previous step's MeetingDone property. The Amon trigger then needs FirstMeetingDone and the lightning trigger needs SecondMeetingDone. The crystal trigger needs ThirdMeetingDone, and the Munst branch needs WM_Starting_BabaYagaForthMeetingDone, keeping that spelling because saves already store it. The Sally trigger needs FifthMeetingDone.

Since each MeetingDone is saved only by its own trigger, a single call can now move the saved progress forward by at most one step. The player catches up one conversation per visit and sees every meeting in order.

Under the new code the same save behaves differently. The first call passes the lightning trigger over because SecondMeetingDone is missing. It reaches the Amon trigger, whose FirstMeetingDone is present, saves SecondMeetingDone and returns ThirdConvoIndex. The second call sees no ThirdMeetingDone, so it stops at the lightning trigger, now satisfied, saves ThirdMeetingDone and returns FifthConvoIndex. From then on the answer is SixthConvoIndex. A fresh save with only DUN_Castle_AmonDestroyed first gets FirstConvoIndex, then ThirdConvoIndex, then FourthConvoIndex.

I considered two other approaches. One is to reorder the checks. Order alone cannot help, because the newest MeetingDone must still beat the older ones. The other is a loop that saves several MeetingDone properties in one call. That would still play only one conversation, so the skipped ones would be lost anyway. Gating each trigger on its predecessor keeps the existing shape of paired checks, the existing property names and the inspector index fields. It adds one condition per trigger.

The MeetingDone checks themselves stay ungated, and that matters for existing saves. A save that already skipped a meeting, say ThirdMeetingDone without SecondMeetingDone, still hits the ThirdMeetingDone check and keeps getting SixthConvoIndex. It does not regress to an earlier conversation. The Munst branch keeps its HasSallySoul and LostSallySoul conditions, with the extra ForthMeetingDone requirement.

The Sally trigger sits above the FifthMeetingDone check, and gating it on FifthMeetingDone is consistent with that order. When both are present, the trigger wins, saves SixthMeetingDone and returns EleventhConvoIndex, just as it does today. Once every trigger needs a MeetingDone property, the fall-through at the bottom is reached only while FirstMeetingDone is missing. That is already the condition the old comment implied, but now story properties alone can no longer skip the first meeting.

The summary example and the two inline comments describe the old skipping behaviour, so they need rewriting to match. A test should pin down a few things. Several triggers set at once should yield each intermediate conversation over successive calls. A save with a MeetingDone property but without its predecessor should keep returning the same follow-up. A blank save with a late trigger should start at FirstConvoIndex.

@@ -22,11 +22,14 @@
 
     /// <summary>
     /// Checks run from the latest story step back to the first, so the most advanced property wins.
-    /// Each step has a pair of checks. When a trigger property is first seen, the matching
-    /// MeetingDone property is saved and that step's conversation plays. On later calls the
+    /// Each step has a pair of checks. A trigger property only counts once the previous step's
+    /// MeetingDone property is saved, so no meeting is skipped when several story properties are
+    /// set between visits; each call advances by at most one step. When a trigger first counts, the
+    /// matching MeetingDone property is saved and that step's conversation plays. On later calls the
     /// MeetingDone check, placed above it, returns the follow-up conversation. Example: with only
-    /// DUN_Castle_AmonDestroyed set, the first call saves WM_Starting_BabaYagaSecondMeetingDone and
-    /// returns ThirdConvoIndex; every later call returns FourthConvoIndex.
+    /// DUN_Castle_AmonDestroyed set, the first call saves WM_Starting_BabaYagaFirstMeetingDone and
+    /// returns FirstConvoIndex; the second saves WM_Starting_BabaYagaSecondMeetingDone and returns
+    /// ThirdConvoIndex; every later call returns FourthConvoIndex.
     /// </summary>
     protected override RNRConversation SelectBestConversation()
     {
@@ -36,7 +39,8 @@
         {
             return Conversations[TwelfthConvoIndex];
         }
-        if (HasLevelProperty("WM_DeepForestCorrupt_SallyResurrected"))
+        if (HasLevelProperty("WM_DeepForestCorrupt_SallyResurrected") &&
+            HasLevelProperty("WM_Starting_BabaYagaFifthMeetingDone"))
         {
             GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaSixthMeetingDone");
             return Conversations[EleventhConvoIndex];
@@ -45,11 +49,13 @@
         {
             return Conversations[TenthConvoIndex];
         }
-        // This branch needs HasSallySoul without LostSallySoul, plus WM_Town_MunstGhost; once it
-        // saves FifthMeetingDone, the earlier check returns TenthConvoIndex instead.
+        // This branch needs HasSallySoul without LostSallySoul, plus WM_Town_MunstGhost and the
+        // saved fourth meeting; once it saves FifthMeetingDone, the earlier check returns
+        // TenthConvoIndex instead.
         if (HasLevelProperty("WM_Town_MunstGhost") &&
             HasLevelProperty("HasSallySoul") &&
-            !HasLevelProperty("LostSallySoul"))
+            !HasLevelProperty("LostSallySoul") &&
+            HasLevelProperty("WM_Starting_BabaYagaForthMeetingDone"))
         {
             GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaFifthMeetingDone");
             return Conversations[NinthConvoIndex];
@@ -58,7 +64,8 @@
         {
             return Conversations[EighthConvoIndex];
         }
-        if (HasLevelProperty("DUN_Crystal_BossDestroyed"))
+        if (HasLevelProperty("DUN_Crystal_BossDestroyed") &&
+            HasLevelProperty("WM_Starting_BabaYagaThirdMeetingDone"))
         {
             GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaForthMeetingDone");
             return Conversations[SeventhConvoIndex];
@@ -67,7 +74,8 @@
         {
             return Conversations[SixthConvoIndex];
         }
-        if (HasLevelProperty("DUN_Lightning_GuardianDestroyed"))
+        if (HasLevelProperty("DUN_Lightning_GuardianDestroyed") &&
+            HasLevelProperty("WM_Starting_BabaYagaSecondMeetingDone"))
         {
             GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaThirdMeetingDone");
             return Conversations[FifthConvoIndex];
@@ -76,7 +84,8 @@
         {
             return Conversations[FourthConvoIndex];
         }
-        if (HasLevelProperty("DUN_Castle_AmonDestroyed"))
+        if (HasLevelProperty("DUN_Castle_AmonDestroyed") &&
+            HasLevelProperty("WM_Starting_BabaYagaFirstMeetingDone"))
         {
             GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaSecondMeetingDone");
             return Conversations[ThirdConvoIndex];
@@ -87,8 +96,9 @@
             return Conversations[SecondConvoIndex];
         }
 
-        // When none of the checked properties is present, the first meeting is recorded and
-        // FirstConvoIndex plays; later calls reach at least the FirstMeetingDone check.
+        // Every trigger needs a saved MeetingDone property, so this point is reached only before
+        // the first meeting is recorded. It is recorded here and FirstConvoIndex plays, whatever
+        // story properties are already set; later calls reach at least the FirstMeetingDone check.
         GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Starting_BabaYagaFirstMeetingDone");
         return Conversations[FirstConvoIndex];
     }
